ClassDefinitionParser accepts the static part of a class only before the instance part. When a class is written with the instance part first, the static part that follows is not recognised as a section of the class. Callers should be able to opt in to either order by setting AllowsInstanceDefinitionFirst on the parser. It is off by default, and default results must not change. With it on, each part is still accepted at most once. In structure mode, a class that has an instance part but no static part then gets its dummy static part after the instance part.

ParseImpl runs its steps in a fixed sequence, and AtStaticDefinitionImpl comes immediately before AtInstanceDefinitionImpl. After the instance step, the next call is AtEndMarkerImpl. A static part that is written after the instance part therefore has no step left that could take it. The class parser gets one chance at the static part, and that chance has already passed when the instance part begins.

The lookahead has the same limitation. IsInstanceDefinitionNext returns true only for the start of an end marker or for TokenKind.End. The instance part's parser probably asks its parent through this method to find out where it should stop. If so, it is never told that a static start closes the instance part. Adding a second static step to ParseImpl would not be enough on its own, because the token might never come back to ParseImpl at the right position. Both the sequence of steps and the lookahead have to know about the alternative order.

I make this an opt-in property instead of simply accepting both orders, and the reason is the dummy handling. The header comment says that an absent section gets a dummy in structure mode, and today the static step makes that decision before the instance part is parsed. If both orders are legal, the static step cannot yet know whether the static part is absent or merely late. Adding the dummy at once could leave a class with both a dummy and a real static part. Postponing the dummy moves it behind the instance part, which changes the tree that structure mode produces for a class without a static part. With AllowsInstanceDefinitionFirst false by default, nobody gets that different position without asking for it.

A property also suits the way the parser is created. ParsingContext constructs it with the parameterless constructor and calls Add on the result straight away, so that expression compiles as before and gets the default behaviour. It also means that this caller does not use the new order until it sets the property, which is a separate decision. A constructor argument would work too, but a property leaves the existing constructor alone and reads clearly in an object initializer.

The parser needs two pieces of state. The field _isStaticDefinitionPending says that the static step met an instance start and postponed its decision. The field _isInstanceDefinitionParsed says that the instance part is finished and the postponed static part is now being handled. I considered a stateless version in which IsInstanceDefinitionNext always accepts a static start when the option is on. That version would also end the instance part at a second static part after a normal static-then-instance class, although no step could consume it. With the pending field, a static start counts as a follower only while the static part is really outstanding.

The same reasoning applies to IsStaticDefinitionNext. It currently accepts an instance start, which is right when the static part comes first. During a postponed static part the instance part is already behind us, so an instance start should no longer count as a legal follower. The _isInstanceDefinitionParsed check removes it in that situation only. The field is set solely in the postponed path, so with the option off the condition reduces to the present one.

Take a class whose parts are an instance part opened by OBJECT and then a static part opened by STATIC, assuming that the two start checks accept those keywords. Under the present lines the static step does not match OBJECT, the instance step takes it, and IsInstanceDefinitionNext answers false for Keyword_Static. Whatever token the instance step returns then goes to AtEndMarkerImpl. With the option on, the static step sets _isStaticDefinitionPending to true, and IsInstanceDefinitionNext answers true for Keyword_Static. AtPendingStaticDefinitionImpl then passes that token to OnStaticDefinitionImpl, and its result goes on to the end marker step.

Now take a class with only an instance part, in structure mode. Today the static step finds no static start, so the dummy static part is added first and the instance part follows it. With the option on, the static step postpones, the instance part is parsed, and AtPendingStaticDefinitionImpl then calls AddDummyStaticDefinition, so the dummy comes second. A class with neither part does not match the postponing branch, because no instance start is present. It therefore falls through to the structure mode branch at once, as it does now, whether the option is on or off.

The order of the checks in the static step matters. The static start check stays first, and the postponing branch is tried only when it fails. If a token can satisfy both start checks, for instance an IDENTIFICATION header, the static reading therefore wins, just as it does today. Whether the static check tells such headers apart reliably when it is asked from inside an instance part still has to be checked, since IsInstanceDefinitionNext now reaches it from there.

Both fields are reset at the start of ParseImpl. A parser object is probably used for a single class, but nothing in these lines enforces that, and a leftover _isInstanceDefinitionParsed would make a later static part reject a legitimate instance part as its follower. Resetting at the start, and not at the end, also covers a parse that was abandoned by an exception. The comment in ParseImpl that promises a fixed order needs a qualification, and so does the header comment.

Tests should first pin the default: the order of the sections and of the dummies is unchanged when the property is not set. With it set, they should cover static then instance, instance then static, instance only in structure mode with the dummy behind it, and neither part in structure mode. One more case should have a second static part after a static-then-instance class, and it should check that IsInstanceDefinitionNext still refuses that static start. A counterpart should check that IsStaticDefinitionNext does not accept an instance start while a postponed static part is being parsed.

@@ -5,6 +5,8 @@
  * resulting token to the next step. When a section is absent, the step leaves the token in place
  * and, in structure mode, adds a dummy instead. The Is...Next methods chain so that each optional
  * section's lookahead set includes the starts of all later sections.
+ * When AllowsInstanceDefinitionFirst is set, the static part may also follow the instance part. If
+ * the instance part comes first, the static part is parsed, or its dummy added, only after it.
  */
 namespace Pelvitia.COBOL.Parser
 {
@@ -14,6 +16,20 @@
 			: base(TokenKind.Keyword_ClassId, TokenKind.Keyword_Class)
 		{
 		}
+
+		// \lv0\オプション
+		/// <summary>
+		/// Gets or sets whether the instance part may be written before the static part.
+		/// The default is false: the static part is accepted only before the instance part.
+		/// When true, structure mode adds the dummy for a missing static part after the
+		/// instance part, if there is one.
+		/// </summary>
+		public bool AllowsInstanceDefinitionFirst { get; set; }
+
+		// The static part was not found before the instance part, but may still follow it.
+		private bool _isStaticDefinitionPending;
+		// The instance part came first and is finished; only the static part may still follow.
+		private bool _isInstanceDefinitionParsed;
 
 		// \lv0\コード要素の種別
 		protected override CodeKind GetTargetCodeKindImpl()
@@ -25,12 +41,16 @@
 		protected override TokenKind ParseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
 			// Unlike SourceUnitParser.ParseImpl, no data or procedure division is parsed here; the
-			// static and instance parts take their place, in this order.
+			// static and instance parts take their place, in this order unless
+			// AllowsInstanceDefinitionFirst lets the static part come second.
+			_isStaticDefinitionPending = false;
+			_isInstanceDefinitionParsed = false;
 			tokenKind = AtHeaderImpl(context, tokenKind, target);
 			tokenKind = AtIdParagraphImpl(context, tokenKind, target);
 			tokenKind = AtEnvironmentDivisionImpl(context, tokenKind, target);
 			tokenKind = AtStaticDefinitionImpl(context, tokenKind, target);
 			tokenKind = AtInstanceDefinitionImpl(context, tokenKind, target);
+			tokenKind = AtPendingStaticDefinitionImpl(context, tokenKind, target);
 			tokenKind = AtEndMarkerImpl(context, tokenKind, target);
 			return tokenKind;
 		}
@@ -50,11 +70,13 @@
 		}
 		public virtual bool IsStaticDefinitionNext(ParsingContext context, TokenKind tokenKind)
 		{
-			return IsInstanceDefinitionStartImpl(context, tokenKind) || IsInstanceDefinitionNext(context, tokenKind);
+			// A static part that comes second cannot be followed by another instance part.
+			return !_isInstanceDefinitionParsed && IsInstanceDefinitionStartImpl(context, tokenKind) || IsInstanceDefinitionNext(context, tokenKind);
 		}
 		public virtual bool IsInstanceDefinitionNext(ParsingContext context, TokenKind tokenKind)
 		{
-			return IsEndMarkerStartImpl(context, tokenKind) || tokenKind == TokenKind.End;
+			// A static start ends the instance part only while the static part is outstanding.
+			return _isStaticDefinitionPending && IsStaticDefinitionStartImpl(context, tokenKind) || IsEndMarkerStartImpl(context, tokenKind) || tokenKind == TokenKind.End;
 		}
 
 		// \クラス分割開始を検査
@@ -71,6 +93,12 @@
 			if (IsStaticDefinitionStartImpl(context, tokenKind))
 			{
 				tokenKind = OnStaticDefinitionImpl(context, tokenKind, target);
+			}
+			else if (AllowsInstanceDefinitionFirst && IsInstanceDefinitionStartImpl(context, tokenKind))
+			{
+				// Whether the static part is absent or only comes second is not known until the
+				// instance part is parsed; AtPendingStaticDefinitionImpl decides it then.
+				_isStaticDefinitionPending = true;
 			}
 			else if (context.IsStructureMode)
 			{
@@ -108,5 +136,27 @@
 		{
 			return context.AddInstanceDefinition(tokenKind, this, parentCode);
 		}
+
+		// \オブジェクト分割の後のクラス分割
+		protected virtual TokenKind AtPendingStaticDefinitionImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
+		{
+			if (!_isStaticDefinitionPending)
+			{
+				return tokenKind;
+			}
+
+			// Switch the lookahead before parsing, so that neither part is accepted again.
+			_isStaticDefinitionPending = false;
+			_isInstanceDefinitionParsed = true;
+			if (IsStaticDefinitionStartImpl(context, tokenKind))
+			{
+				tokenKind = OnStaticDefinitionImpl(context, tokenKind, target);
+			}
+			else if (context.IsStructureMode)
+			{
+				context.AddDummyStaticDefinition(this, target);
+			}
+			return tokenKind;
+		}
 	}
 }
